The pad document classes give their children names: application_info entries, drawing areas, user areas and layout positions. They offer no way to ask for a child by that name. Every consumer has to walk the arrays itself, and must remember that an array nobody has assigned can still be null.

Let callers get an application_info value, a drawing area, a user area or a position by name from the object that holds it. The match should be exact, and the first in array order wins. No match, an unassigned array or a null name should give null, not an exception. The XML mapping and existing members must stay as they are.

The pad model is a plain mirror of the XML. After deserialisation a caller holds arrays, and the thing it usually wants is one particular entry: the setting called such-and-such, the user area called such-and-such. Nothing at the constructors I am looking at helps with that. The object tree is complete, but the question a reader of the document most naturally asks has to be answered outside it, by a loop written again for each use.

That loop has a trap in it. The Pages constructor sets both __page and __application_info to null, and the comment there says the getters return null until a setter is called. The header says the same in general terms: an array whose setter is never called keeps its starting value. So a caller who writes a plain foreach over application_info on such an object gets a NullReferenceException, and one who knows about the trap writes the same check every time.

A concrete case is a Pages object whose application_info has not been assigned. Today the caller who wants the entry "author" reads a null array, and looping over it throws. With the lookup in place, findApplicationInfo("author") passes the null array on to the shared search, which returns null at its first check. The caller then has one thing to test, the result, in place of two.

A second case has entries. Say application_info holds name "mode" with value "draft", then name "mode" with value "final". At present the outcome depends on how each caller writes its loop: one that stops early gets "draft", one that runs to the end and overwrites gets "final". The new search returns from inside the loop on the first equal name, so the answer is always "draft". Array order is the only ordering the model has, which makes it the natural tie-break.

One alternative is to make the arrays start empty, so that loops are at least safe. I decide against it. It changes what the getters return on a fresh object, and the Pages constructor sets null quite explicitly, so something may rely on telling unassigned from empty. It also solves only half of the problem, since every caller would still be writing the search by hand.

Another alternative is to expose a dictionary built from each array. That forces a decision about duplicates when it is built, and it goes stale when an array is replaced or when the name of an entry changes. A linear walk at the time of the call reads the current state and has nothing to invalidate. These arrays are probably short, so I do not expect the walk to matter.

The application_info case appears on three owners: Pages, Page and User_area. I want one definition of what matching means there, so the search itself belongs on app_info as an internal static method, findValue, and each owner gets a one-line public method that hands over its own array. The three cannot then drift apart, and the helper stays out of the public surface because no outside caller needs it.

For application_info I return the value string and not the entry. An entry is a name and a value, and the caller already has the name. Drawing areas, user areas and positions are different: the caller wants the object with its coordinates, so those methods return the object. The three loops look alike, but the element types share no base or interface with a name, and introducing one, or a delegate, just to merge three short loops would cost more than it saves.

Null needs care as a result, because it has to mean "not found". The app_info constructor sets name and value to empty strings, so an entry that carries a name but no value attribute gives an empty string, while an unknown name gives null. The two stay distinguishable. Only code that later assigns null to the public value of an entry could blur them, and I accept that.

A null argument also deserves a decision. A child whose name is null would compare equal to a null argument, so asking for nothing would return an arbitrary unnamed area. That is surprising, so all the searches return null for a null name before they look at any element. An empty string is still an ordinary argument: it matches an app_info entry that never received a name, since its constructor leaves the name empty.

Null elements are possible too, since the arrays can be assigned from code as well as filled from XML. Skipping them costs one condition in each loop and keeps the promise that a lookup does not throw. Comparison uses the string equality operator, which is ordinal and case-sensitive, so "Mode" does not find "mode". XML attribute values are case-sensitive data, and a looser rule would be a guess on my part.

Serialisation is the thing I must not disturb. XmlSerializer maps public fields and properties, and methods take no part in that, so adding public methods neither produces new elements nor changes how existing ones are read. I keep the existing constructors and their accessibility as they are. The header comment describes what the classes offer, so it should gain a sentence on the lookups and their null result.

I keep the scope to children held directly by the object being asked. A drawing area searches its own user areas, and a page does not search through all of its drawing areas for a user area, because the same name might reasonably occur in two of them and the caller would not learn which one it got. Finding a page is also outside this; the task does not ask for it, and it can be considered separately.

A test should deserialise a small pad with two equal "mode" entries and check that the first value comes back, then check that "Mode" gives null. It should cover an entry without a value attribute, expecting an empty string, and a freshly constructed Page, Layout, Drawing_area and User_area, where each lookup must return null without throwing. A null name against an unnamed drawing area should also give null. Finally, serialising a pad and comparing it with the expected XML pins down that the format has not moved.

@@ -6,7 +6,8 @@
  * an array whose setter is never called keeps its starting value. Drawing_area and User_area add
  * internal right and bottom edges derived from their attributes. User_area also carries internal
  * offset and corrected-edge state, which XmlSerializer ignores because it only maps public
- * members.
+ * members. The find methods look up direct children by their name attribute: the first exact match
+ * wins, and null is returned when nothing matches or the array was never assigned.
  */
 namespace GALBETEC.StreamingSDK.PADStruct
 {
@@ -68,6 +69,15 @@
 			__page = null;
 			__application_info = null;
 		}
+
+		/// \brief 名前に一致するapplication_infoの値を取得
+		///
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素の値。一致しない場合はnull
+		public string findApplicationInfo(string name)
+		{
+			return app_info.findValue(__application_info, name);
+		}
 	}
 
 	/// \brief page要素に相当
@@ -122,6 +132,32 @@
 		}
 
 		public Page() { }
+
+		/// \brief 名前に一致するapplication_infoの値を取得
+		///
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素の値。一致しない場合はnull
+		public string findApplicationInfo(string name)
+		{
+			return app_info.findValue(__application_info, name);
+		}
+
+		/// \brief 名前に一致するdrawing_areaを取得
+		///
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素。一致しない場合はnull
+		public Drawing_area findDrawingArea(string name)
+		{
+			if ( null == __drawing_area || null == name ) {
+				return null;
+			}
+			foreach ( Drawing_area area in __drawing_area ) {
+				if ( null != area && name == area.name ) {
+					return area;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// \brief layout要素に相当
@@ -161,6 +197,23 @@
 		}
 
 		public Layout() { }
+
+		/// \brief 名前に一致するpositionを取得
+		///
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素。一致しない場合はnull
+		public Position findPosition(string name)
+		{
+			if ( null == __positions || null == name ) {
+				return null;
+			}
+			foreach ( Position position in __positions ) {
+				if ( null != position && name == position.name ) {
+					return position;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// \brief position要素に相当
@@ -252,6 +305,23 @@
 		
 		/// \brief コンストラクタ
 		public Drawing_area() { }
+
+		/// \brief 名前に一致するuser_areaを取得
+		///
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素。一致しない場合はnull
+		public User_area findUserArea(string name)
+		{
+			if ( null == __user_areas || null == name ) {
+				return null;
+			}
+			foreach ( User_area area in __user_areas ) {
+				if ( null != area && name == area.name ) {
+					return area;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// \brief user_area要素に相当
@@ -368,6 +438,15 @@
 
 		/// \brief コンストラクタ
 		public User_area() { }
+
+		/// \brief 名前に一致するapplication_infoの値を取得
+		///
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素の値。一致しない場合はnull
+		public string findApplicationInfo(string name)
+		{
+			return app_info.findValue(__application_info, name);
+		}
 	}
 
 	/// \brief app_info要素に相当
@@ -391,5 +470,23 @@
 			name = "";
 			value = "";
 		}
+
+		/// \brief 配列から名前に一致する要素の値を取得
+		///
+		/// \param infos 検索対象の配列(null可)
+		/// \param name 検索する名前
+		/// \return 最初に一致した要素の値。一致しない場合はnull
+		internal static string findValue(app_info[] infos, string name)
+		{
+			if ( null == infos || null == name ) {
+				return null;
+			}
+			foreach ( app_info info in infos ) {
+				if ( null != info && name == info.name ) {
+					return info.value;
+				}
+			}
+			return null;
+		}
 	}
 }
